Picking "new user" or "already registered" on the last tutorial page is a rough hand-off. The registration or login dialog opens wherever its own defaults put it, not over the tutorial the user was looking at. The tutorial window then closes even if no dialog opened, which can leave the user with no window at all. If the tutorial window is the application's main window, closing it may also end the application under the dialog. The dialog should appear where the tutorial was and take over as the main window. A choice that opens no dialog should leave the tutorial open.

Today the handler for the fifth view's SelectedUserType event does two things that do not depend on each other. It switches on e.UserType and, for NewUser or AlreadyUser, creates a RegistUserDlg or LoginDlg and calls Show on it. Then, whatever the switch did, it looks up the host with Window.GetWindow(this) and closes it if one exists. The comment above the switch already admits that an unmatched user type opens no dialog, yet the close still runs. Such a choice would leave the user with the tutorial gone and nothing in its place.

There are two more problems in the same place. The dialog is shown with no owner and no startup location set, so it opens wherever its own defaults put it. That is often nowhere near the tutorial the user just clicked in, and the screen visibly jumps. Second, the tutorial host is quite probably the first window the application shows, which makes it Application.Current.MainWindow. If the application's shutdown mode is tied to the main window, closing the host ends the program under the freshly opened dialog. Even with the default shutdown mode, the application is left with no main window, because WPF clears MainWindow when that window closes.

The first thing I want is a clean split between choosing a dialog and handing over to it. A small static factory maps the user type to a new Window: RegistUserDlg for NewUser, LoginDlg for AlreadyUser, and null otherwise. This assumes both dialogs derive from Window. The existing Show calls and the WPF context make that very likely, but it still has to be checked when building. The handler then returns early on null, so an unmatched type no longer touches the host at all.

For positioning I considered computing Left and Top by hand from the host's bounds. That falls apart when the dialog sizes to its content and has no Width or Height before it is shown. The framework already solves this with WindowStartupLocation.CenterOwner, but ownership carries a catch: a window closes every window it still owns. So the dialog is owned by the host only for the moment it is shown, which centres it, and Owner is cleared straight after Show, before the host is closed. Setting Owner requires the host to have been shown already. That holds here, because the event can only come from a click inside the visible tutorial.

The main-window hand-over goes in the same helper. If Application.Current exists and its MainWindow is the host, MainWindow is switched to the dialog before host.Close() runs. If the host is not the main window, nothing changes there. That covers the case where the tutorial is opened as a secondary window from somewhere else.

The case where GetWindow returns null stays the same in that nothing is closed. The dialog is then shown with CenterScreen, since there is no owner to centre on. That is a small visible difference from today, where it used whatever default the dialog had. I think it is the sensible fallback, and I keep it explicit in the handler rather than hiding it in the helper.

The constructor and the paging order are untouched. So is GetSelectUserTypeTutorial, and so is the fact that the dialogs are modeless. The file header describes the final step as opening the dialog and closing the holding window. I extend that description to mention the centring, the main-window hand-over, and that a choice with no dialog leaves the tutorial in place. The comments inside the handler that talked about going straight on to close, and about unmatched types opening nothing, are rewritten to match the new flow.

As an example, take a user who picks NewUser while the tutorial sits in the application's main window. Today a RegistUserDlg opens at its default spot and the host is closed. If shutdown follows the main window, the application exits. With the change the registration dialog appears centred over the tutorial. It becomes Application.Current.MainWindow, is no longer owned by anything, and only then is the tutorial window closed, so the application keeps running. As a second example, take a user type outside the two handled values. Today the host closes and no dialog appears. Afterwards the factory returns null, the handler returns, and the tutorial stays on its last page.

A test, most practically a UI-level one on a dispatcher thread, should pin down several things. After a NewUser or AlreadyUser choice, the host is closed and the dialog is open. The dialog's Owner is null at that point. Application.Current.MainWindow is the dialog when the host was the main window. An unmatched type leaves the host open and creates no dialog. A control that is not placed in any window still shows the dialog and closes nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a five-step tutorial in a view pager with a navigator bound to it. The final step asks
  * whether the user is new or already registered. That choice opens the registration or login
- * dialog and closes the window that holds this control.
+ * dialog centred over the window that holds this control, hands the application's main window
+ * over to that dialog and then closes the holding window. A choice that opens no dialog leaves
+ * the tutorial where it is.
  */
 namespace BelsaLor.Controls.Tutorial
 {
@@ -45,6 +47,23 @@
 
         #region Methods
 
+        private static Window CreateUserTypeDialog(TutorialView5.TutorialUserType userType)
+        {
+            // Only the two known user types have a dialog. Any other value yields null so that
+            // the caller can leave the tutorial open.
+            switch (userType)
+            {
+                case TutorialView5.TutorialUserType.NewUser:
+                    return new RegistUserDlg();
+
+                case TutorialView5.TutorialUserType.AlreadyUser:
+                    return new LoginDlg();
+
+                default:
+                    return null;
+            }
+        }
+
         private TutorialView5 GetSelectUserTypeTutorial()
         {
             var view = new TutorialView5();
@@ -54,28 +73,46 @@
 
         private void TutorialOnSelectedUserType(object sender, UserTypeArgs e)
         {
-            // The dialog is shown modelessly, so the code goes straight on to close the host
-            // window. A user type not matched here opens no dialog.
-            switch (e.UserType)
+            // A user type that opens no dialog leaves the tutorial open, so the user is never
+            // left without a window to continue from.
+            Window dialog = CreateUserTypeDialog(e.UserType);
+            if (dialog == null)
             {
-                case TutorialView5.TutorialUserType.NewUser:
-                    var dlgRegist = new RegistUserDlg();
-                    dlgRegist.Show();
-                    break;
-
-                case TutorialView5.TutorialUserType.AlreadyUser:
-                    var dlgLogin = new LoginDlg();
-                    dlgLogin.Show();
-                    break;
+                return;
             }
 
-            // GetWindow returns null when the control is not inside a window, and then nothing is
-            // closed.
+            // GetWindow returns null when the control is not inside a window. The dialog is then
+            // shown on its own in the middle of the screen and nothing is closed.
             Window window = Window.GetWindow(this);
-            if (window != null)
+            if (window == null)
             {
-                window.Close();
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.Show();
+                return;
             }
+
+            HandOverToDialog(window, dialog);
+        }
+
+        private static void HandOverToDialog(Window host, Window dialog)
+        {
+            // The dialog is shown modelessly. It is owned by the host only while it opens, so
+            // that it is centred over the tutorial, and is released before the host closes,
+            // because a window closes every window it still owns.
+            dialog.Owner = host;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.Show();
+            dialog.Owner = null;
+
+            // When the host is the application's main window, closing it may end the
+            // application, so the dialog takes over that role first.
+            Application application = Application.Current;
+            if (application != null && application.MainWindow == host)
+            {
+                application.MainWindow = dialog;
+            }
+
+            host.Close();
         }
 
         #endregion Methods eof
